Callers asking for the current weather get any successful reply as current, however long ago the data was collected. Each reply says when it was fetched, but only as raw text, so an hours-old reading can be displayed as if it were live.

Let a caller optionally state how old the weather may be. Older data should come back as an error that gives the fetch time. Data whose age cannot be determined should produce its own error. Code holding weather data should also be able to ask for its age. Requests without a limit must behave exactly as today.

The success path ends in a bare onSuccess?.Invoke(resp.data), and the header comment states the rule behind it: success true and non-null data is all a reply needs. The payload carries fetchedAt, but as a plain public string next to reason, and nothing at the point of delivery looks at it. The method is called GetCurrentWeather, yet "current" rests entirely on the backend. If the backend answers from stored data, which a field called fetchedAt suggests it probably can, an old reading arrives looking the same as a fresh one.

The consumers I know of do not make up for this. The chat panel's city widget takes an AIWeatherCurrentData and fills in the date, city and temperature from it, and I know of no use of fetchedAt there. I could put the age check in the widget, but then each consumer would have to parse the timestamp and invent its own wording for stale data. This method already decides what counts as a usable reply and turns everything else into one error string, so the limit belongs here.

I make the limit a trailing TimeSpan? that defaults to null. A call that passes the runner and the two callbacks still compiles and skips the new check, so it gets the same data as before, even when that data is old or has no timestamp. A fixed limit would be wrong, because the backend's refresh rhythm is not something this code knows, and a greeting panel may tolerate far older data than another screen. A setting in the configuration would force one answer on all of them, whereas a parameter leaves the choice with whoever shows the weather.

The age calculation itself goes on AIWeatherCurrentData as TryGetAge, beside the string it interprets. It takes the current UTC time as an argument, which keeps the clock out of it and makes it testable with fixed values. It is a method and not a field or property, so the JSON mapping of the class does not change. A consumer that prefers to show old data with a hint, instead of refusing it, can call the same method without setting a limit.

Time zones are the delicate part. Parsing with the invariant culture and DateTimeStyles.RoundtripKind gives a UTC value for a trailing Z and a local value for an explicit offset, and both convert safely with ToUniversalTime. A timestamp with neither comes back as Unspecified. Assuming UTC or device time there could put the age out by many hours, so I treat that age as unknown. The exact format the backend sends still has to be checked: if it omits the offset, every call with a limit fails with the message about the undeterminable fetch time, which at least says plainly what is wrong.

Take a fetchedAt of "2024-05-01T08:00:00Z" handled at 11:30 UTC the same day. Under the present lines it goes straight to onSuccess. With a limit of one hour the age is three and a half hours, so onError receives "天气查询失败：天气数据已过期，获取时间 2024-05-01T08:00:00Z"; with a limit of four hours it still succeeds. "2024-05-01T16:00:00+08:00" is the same instant and gives the same results. "2024-05-01 08:00:00" succeeds without a limit, and with any limit it produces "天气查询失败：无法确定天气数据的获取时间".

Some boundaries need a decision. The comparison is strict, so data exactly as old as the limit is accepted. If the device clock runs behind the server, the age turns out negative and the data passes any non-negative limit, which suits a reading that has only just been fetched. A device clock that runs far ahead will make fresh data look old; I accept that, since the reply offers no other clock I can rely on here. A null or empty fetchedAt simply fails to parse and counts as unknown.

Tests should pin TryGetAge with a fixed time for the Z form, the offset form, the form without an offset, and null. Through the method itself, they should show that an old reply without a limit still reaches onSuccess, that the same reply with a short limit calls only onError, and that an undated reply with a limit yields the second message. The header comment also has to change, because success and non-null data are no longer the whole condition once a limit is given.

@@ -1,9 +1,11 @@
 /*
  * Fetches the current weather with a GET to the configured path and unwraps the
  * success/message/data envelope. Only a reply with success true and non-null data reaches
- * onSuccess. Every other outcome is reduced to a single error string.
+ * onSuccess, and when the caller sets a maximum age the data must also be no older than that.
+ * Every other outcome is reduced to a single error string.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class AIWeatherApi
@@ -17,10 +19,15 @@
         mConfig = config;
     }
 
+    /// <summary>
+    /// Without maxAge the data is delivered whatever its age. With maxAge, data fetched longer ago
+    /// than that, or whose fetch time cannot be determined, goes to onError instead.
+    /// </summary>
     public void GetCurrentWeather(
         AIRuntimeDriver runner,
         Action<AIWeatherCurrentData> onSuccess,
-        Action<string> onError)
+        Action<string> onError,
+        TimeSpan? maxAge = null)
     {
         mChannel.Send(
             runner,
@@ -68,6 +75,21 @@
                 return;
             }
 
+            if (maxAge.HasValue)
+            {
+                if (!resp.data.TryGetAge(DateTime.UtcNow, out var age))
+                {
+                    onError?.Invoke("天气查询失败：无法确定天气数据的获取时间");
+                    return;
+                }
+
+                if (age > maxAge.Value)
+                {
+                    onError?.Invoke("天气查询失败：天气数据已过期，获取时间 " + resp.data.fetchedAt);
+                    return;
+                }
+            }
+
             onSuccess?.Invoke(resp.data);
         },
             error =>
@@ -101,4 +123,22 @@
     public double? temperatureC;
     public string reason;
     public string fetchedAt;
+
+    /// <summary>
+    /// Time between fetchedAt and utcNow; negative if fetchedAt lies ahead of utcNow. Returns false
+    /// when fetchedAt cannot be parsed or names no UTC offset, since its instant is then unknown.
+    /// </summary>
+    public bool TryGetAge(DateTime utcNow, out TimeSpan age)
+    {
+        age = TimeSpan.Zero;
+        if (!DateTime.TryParse(fetchedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var fetched)
+            || fetched.Kind == DateTimeKind.Unspecified)
+        {
+            return false;
+        }
+
+        age = utcNow - fetched.ToUniversalTime();
+        return true;
+    }
 }
